The CRL label works out its EDD from the moment it is drawn. That is right for a live exam, but a measurement on an image taken earlier gets an EDD that slips one day later for every day that passes, and nothing on the label says which day the GA belongs to.

Callers should be able to give a CRL measurement the day its image was taken. The EDD should then count from that day, the GA should show the date, and the label should also give the GA reached today until the due date has passed. Measurements without such a day must keep their present label.

The fault sits in measureGaCRL. It takes the looked-up age code, splits it into weeks and days, and adds the days left until week forty to DateTime.Now. DrawResult calls it on every draw, so the EDD is never a property of the measurement. It is a property of the moment the label is painted.

For a live exam those two things coincide and nobody can tell them apart. For a stored image they do not. I know that the code loading images from local storage builds this measurement with the same three prefix texts the factory uses, so the object has no way to learn that its image is old. The length does not change with time, the GA derived from it does not either, and yet the date below them moves.

An age code of 72 shows it, meaning seven weeks and two days. The remaining offset is 33 * 7 - 2 = 229 days. If the image is taken on 2024-3-5, the right EDD is 2024-10-20. Drawn on 2024-3-20, the present lines give 2024-11-4, which is fifteen days late, exactly the fifteen days between exam and viewing. The GA line reads 7w+2d with no hint that this was true two weeks earlier.

The missing piece is therefore an exam date held by the measurement. I make it nullable, because "not known" is a real state and has to mean what the code does now, which is to count from today. Leaving it null keeps the factory's measurements and every existing three-argument construction on their present texts. A constructor taking the date as a fourth argument sits next to the existing one, so code that restores a measurement can supply it at once, while the property serves code that only learns the date later.

One alternative is to freeze the date when the object is constructed. That would stop the drift within one session, but a measurement rebuilt from disk would still be stamped with the day of loading, so the case that matters stays wrong. It would also quietly alter live measurements left open past midnight. Another is to keep the EDD text itself, but that text depends on the length, and the label has to follow when an anchor moves. The date is the only independent input, so the date is what I store.

With a date available, the arithmetic is worth replacing rather than extending. Today it converts 1970-01-01 to local time, turns the elapsed ticks into milliseconds, adds the offset in milliseconds, appends four zeros as text, parses the result back into ticks and adds that to the same base again. The base cancels out, so all of it amounts to adding whole days to now. Feeding a different start date through that route would only make it harder to read. Counting from a date with AddDays does the same job directly.

I have to be sure the replacement gives the same date when no exam date is set. The old offset is (40 - weeks) * 7 - days, and the new one is 280 minus (weeks * 7 + days), which is the same number. Only the calendar date is printed, in the same yyyy-M-d pattern, so starting from midnight today rather than from the current time makes no difference to the text. For code 72 drawn on 2024-3-20 without an exam date, both versions print 2024-11-4.

With the exam date set to 2024-3-5 and the same viewing day, the new lines give a GA line of 7w+2d followed by (2024-3-5), and an EDD of 2024-10-20. The age reached today is 51 + 15 = 66 days, so a second GA line reads 9w+3d followed by (2024-3-20). Both GA lines share the existing prefix and differ only in value and date, so no new translated text is needed. The date appears whenever an exam date is set, even if it is today, since a label that changes shape overnight would be puzzling.

The line for today needs limits. On the exam day itself it would repeat the line above it, so it only appears once at least one day has passed. An exam date in the future, perhaps from a wrong clock on the recording machine, also yields no such line, although the EDD still counts from the date given. At the other end, an image reviewed a year later must not claim an age of sixty weeks. I stop after 280 days: in the example 2024-10-20 still shows 40w+0d, and from 2024-10-21 the line is gone while the exam GA and EDD remain.

The weeks and days of the exam line come straight from the split of the age code, as now, and I do not rebuild them from the day total. If the lookup ever returned a days digit above six, converting through days would print something different from the present text. For the age reached today there is no earlier text to match, so dividing the total by seven is the natural way.

When the lookup returns a negative value, both existing lines become the prefix and a dash, with or without an exam date. The new line has a trap here: an anchor can be dragged from a valid length to one outside the table, and the method returns early. If the text for today were only assigned at the end, the previous draw's age would linger under a dash. Clearing it at the start of the method covers that path. I also read today's date once, so the start date and the date on the extra line cannot disagree around midnight.

The time of day in a supplied exam date is dropped when it is set, because everything on the label is counted in whole days. Without that, an exam at 15:00 would count as less than a full day old at midnight the next day. The date is taken as given, with no time zone conversion, so a caller holding a UTC stamp should convert it first. An unset DateTime would be treated as a real day in year one, so a caller without a date must pass null.

In DrawResult only the content changes. The text moves into a small method that appends the additional line when there is one, and otherwise joins length, GA and EDD exactly as before. The label's height is still read from the last layout pass, so the height picked up in the draw where the extra line first appears is one pass behind, just as for any change of content today. The loading code still has to hand over the date it keeps with an image; whether it has one ready needs checking, and until it does, loaded measurements behave as they do now.

Tests can work relative to DateTime.Today through the existing subclass that runs measureGaCRL. They should pin that without an exam date both texts match today's format and offset, that an exam date fifteen days back moves the EDD back by fifteen days and adds the date to the GA, and that a time of day makes no difference. The extra line deserves cases for the exam day, the next day, the due date and the day after it, and one where a valid length is followed by one outside the table and the line must be empty again.

@@ -2,8 +2,9 @@
  * Extends the inherited length measurement so that its on-canvas label shows the length, a GA text
  * in weeks and days, and an EDD date. DrawResult drives the flow. It passes the inherited
  * CalcLength to measureGaCRL, which looks the value up through CalGA against CRL_GA and stores the
- * two texts in stringGA and stringEDD. DrawResult then builds the label from those fields, so
- * measureGaCRL must run before the content is composed. HitTest, Deselect and DrawResult share the
+ * texts in stringGA, stringCurrentGA and stringEDD. ComposeLabel then builds the label from those
+ * fields, so measureGaCRL must run before the content is composed. The dates count from ExamDate,
+ * or from today while none is set. HitTest, Deselect and DrawResult share the
  * IsHitlabel, SelectedAnchor and resultSelected flags, so a hit on the label turns it green with a
  * close button on the next draw.
  */
@@ -19,11 +20,16 @@
     public class USMeasureCRL : USMeasureLength
     {
         /// <summary>
-        /// Label lines written by measureGaCRL and read by DrawResult: each is its prefix, a colon,
-        /// and either a value or '-'.
+        /// Label lines written by measureGaCRL and read by ComposeLabel: each is its prefix, a colon,
+        /// and either a value or '-'. With an exam date set, a GA value is followed by that date.
         /// </summary>
         protected string stringGA;
         protected string stringEDD;
+
+        /// <summary>
+        /// Further GA line with the age reached today. Empty when the label has no such line.
+        /// </summary>
+        protected string stringCurrentGA = "";
 
         /// <summary>
         /// Prefixes from the constructor for the GA line, the EDD line and the length line of the
@@ -32,6 +38,41 @@
         private string Meas_info_GA = "";
         private string Meas_info_EDD = "";
         private string Meas_info_GA_CRL = "";
+
+        /// <summary>
+        /// The EDD is the day on which the age reaches 40 weeks.
+        /// </summary>
+        private const int DaysPerWeek = 7;
+        private const int TermDays = 40 * DaysPerWeek;
+
+        /// <summary>
+        /// Day the image was taken, without a time of day, or null when it is not known.
+        /// </summary>
+        private DateTime? examDate = null;
+
+        /// <summary>
+        /// Day the measured image was taken. The GA belongs to this day and the EDD counts from it.
+        /// While it is null, the measurement counts from the day it is drawn. A new value shows on
+        /// the next draw.
+        /// </summary>
+        public DateTime? ExamDate
+        {
+            get { return examDate; }
+            set
+            {
+                // The label counts whole days, so the time of day is dropped. The date itself is
+                // taken as given, without a time zone conversion.
+                if (value.HasValue)
+                {
+                    examDate = value.Value.Date;
+                }
+                else
+                {
+                    examDate = null;
+                }
+            }
+        }
+
         /// <summary>
         /// Passes this class's full type name as the base constructor's string argument.
         /// </summary>
@@ -42,14 +83,24 @@
         }
 
         /// <summary>
-        /// Results go to stringGA and stringEDD rather than being returned. A negative CalGA result
-        /// sets both to prefix plus ':-' and skips the date math.
+        /// For an image taken on a known day. A null examDate counts from today.
+        /// </summary>
+        public USMeasureCRL(string meas_info_GA, string meas_info_EDD, string meas_info_GA_CRL, DateTime? examDate)
+            : this(meas_info_GA, meas_info_EDD, meas_info_GA_CRL)
+        {
+            ExamDate = examDate;
+        }
+
+        /// <summary>
+        /// Results go to stringGA, stringEDD and stringCurrentGA rather than being returned. A
+        /// negative CalGA result sets the first two to prefix plus ':-', leaves the third empty and
+        /// skips the date math.
         /// </summary>
         protected void measureGaCRL(double CRL)
         {
-            string strGA = "-";
-            long weekLong = 0;
-            long dayLong = 0;
+            // Cleared first, so that a length without a GA does not keep the line of an earlier
+            // draw.
+            stringCurrentGA = "";
             // The length is scaled by ten before the lookup. The result is then read as weeks in
             // the tens and days in the units, e.g. 72 gives weekLong 7 and dayLong 2.
             int ga = CalGA(CRL * 10, CRL_GA);
@@ -58,40 +109,68 @@
                 stringEDD = Meas_info_EDD + ":-";
                 return;
             }
-            weekLong = ga / 10;
-            dayLong = ga % 10;
-            // Produces text such as ' 7w+2d'. The leading space sits after the colon added when
-            // stringGA is built.
-            strGA = " " + weekLong.ToString() + "w+" + dayLong.ToString() + "d"; ;
-            // The date math works in milliseconds since 1970-01-01 converted to local time:
-            // elapsed ticks divided by 10,000 give milliseconds, and the day offset is added to
-            // that count.
-            DateTime startTime = DateTime.Now;
-            DateTime bgTime = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
-            TimeSpan ts = startTime.Subtract(bgTime);
-            long currentTimeStamp = ts.Ticks / 10000 + (((40 - weekLong) * 7 - dayLong) * 24 * 60 * 60 * 1000);//(40-又是周+又是天)*一天的毫秒数
-            // Appending '0000' to the decimal digits multiplies the millisecond count by 10,000,
-            // turning it back into ticks. For ga = 72 the offset is (40 - 7) * 7 - 2 = 229 days,
-            // so returnTime lands 229 days after now.
-            Int64 Interval = long.Parse(currentTimeStamp + "0000");
-            TimeSpan spanTime = new TimeSpan(Interval);
-            DateTime returnTime = bgTime + spanTime;
-            // The format has no leading zeros on month or day.
-            string strEDD = returnTime.ToString("yyyy-M-d");
-            stringGA = Meas_info_GA + ":" + strGA;
-            stringEDD = Meas_info_EDD + ":" + strEDD;
+            int weekLong = ga / 10;
+            int dayLong = ga % 10;
+            int gaDays = weekLong * DaysPerWeek + dayLong;
+            // Today is read once, so that all lines agree even around midnight.
+            DateTime today = DateTime.Today;
+            DateTime startDate = examDate ?? today;
+            // For ga = 72 the offset is 280 - 51 = 229 days, so the EDD lands 229 days after
+            // startDate.
+            DateTime dueDate = startDate.AddDays(TermDays - gaDays);
+            stringGA = FormatGA(weekLong, dayLong, examDate);
+            stringCurrentGA = CalcCurrentGA(gaDays, startDate, today);
+            stringEDD = Meas_info_EDD + ":" + FormatDate(dueDate);
+        }
+
+        /// <summary>
+        /// Returns the GA line for today, or an empty string when it would say nothing useful: on
+        /// the exam day itself, for an exam date in the future, and once the EDD has passed.
+        /// </summary>
+        private string CalcCurrentGA(int gaDays, DateTime startDate, DateTime today)
+        {
+            int elapsedDays = (today - startDate).Days;
+            int currentDays = gaDays + elapsedDays;
+            if (elapsedDays <= 0 || currentDays > TermDays)
+            {
+                return "";
+            }
+            return FormatGA(currentDays / DaysPerWeek, currentDays % DaysPerWeek, today);
+        }
+
+        /// <summary>
+        /// Produces the GA prefix, a colon and text such as ' 7w+2d', followed by the day the age
+        /// belongs to in brackets when one is given.
+        /// </summary>
+        private string FormatGA(int weeks, int days, DateTime? onDate)
+        {
+            string text = Meas_info_GA + ": " + weeks.ToString() + "w+" + days.ToString() + "d";
+            if (onDate.HasValue)
+            {
+                text += " (" + FormatDate(onDate.Value) + ")";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// The format has no leading zeros on month or day.
+        /// </summary>
+        private static string FormatDate(DateTime date)
+        {
+            return date.ToString("yyyy-M-d");
         }
 
         /// <summary>
         /// CalcLength is evaluated twice: once for the lookup and once for the displayed
-        /// millimetres.
+        /// millimetres. The dates are worked out again on every draw, so a changed ExamDate or a
+        /// moved anchor is picked up here.
         /// </summary>
         public override void DrawResult(Canvas canvas)
         {
             Canvas.SetLeft(measureInfo, resultRect.left);
             Canvas.SetTop(measureInfo, resultRect.top);
             measureGaCRL(CalcLength());
-            measureInfo.Content = Meas_info_GA_CRL + ":" + FormatDouble(CalcLength()) + "mm" + "\r\n" + stringGA + "\r\n" + stringEDD;
+            measureInfo.Content = ComposeLabel();
             // ActualHeight comes from the last WPF layout pass of the label.
             Height = measureInfo.ActualHeight;
             // Z-index -2 puts the label behind canvas elements with higher indices.
@@ -122,6 +201,20 @@
                 canvas.Children.Add(measureInfo);
             }
 
+        }
+
+        /// <summary>
+        /// Joins the length, the GA, the GA reached today if there is such a line, and the EDD.
+        /// Reads the texts of the last measureGaCRL call.
+        /// </summary>
+        private string ComposeLabel()
+        {
+            string label = Meas_info_GA_CRL + ":" + FormatDouble(CalcLength()) + "mm" + "\r\n" + stringGA;
+            if (stringCurrentGA != "")
+            {
+                label += "\r\n" + stringCurrentGA;
+            }
+            return label + "\r\n" + stringEDD;
         }
 
         /// <summary>
